How often the application checks for updates cannot be configured. The settings only say whether to check and when the last check was, so every caller has to decide on its own whether a check is due. Users should be able to set the interval in days, with 0 meaning every start, and the settings should answer "is a check due now?" themselves. Older settings files that lack some members should get the documented defaults rather than false or zero. Today a file without CheckUpdates silently turns checking off.

The settings class is read through a DataContractJsonSerializer. As the comment in the Current getter already admits, that serializer runs neither constructors nor field initializers. So any member absent from the JSON comes back as its type's zero value. A hand-trimmed or older file such as {"LastUpdateCheck":"\/Date(0)\/"} loads with CheckUpdates false, even though the declared default is true. That gap is tolerable with only two members. It stops being tolerable once I add an interval, because every existing file on disk lacks the new member and would load it as 0.

The option itself is an integer number of days, stored as a new DataMember next to LastUpdateCheck. A value of 0 or less means "check on every start", which matches what a user who ticks the menu item probably expects today. The default is 1 day. I considered a nullable int so that "missing" could be told apart from a real value. But that pushes the fallback logic into every reader and writes null into the file. The cleaner fix works at the source: an [OnDeserializing] callback that assigns the declared defaults before the serializer fills in whatever members the file does contain. OnDeserializing and StreamingContext live in System.Runtime.Serialization, which the file already imports. To keep the defaults in one place, I move the 2000-01-01 UTC date into a static readonly field and the interval default into a const. Both the field initializers and the callback use them.

Once defaults are restored, the getter's comment stops being true. I rewrite it to say that missing members keep their declared defaults. The fallback new AppSettings { CheckUpdates = true } for an absent or corrupt file stays as it is. One visible consequence for callers is deliberate: a file lacking CheckUpdates now yields true instead of false. A file lacking LastUpdateCheck yields 2000-01-01 instead of DateTime.MinValue. Both are far in the past, so the practical effect of the second change is nil.

The decision helper takes the current UTC time as an argument, so it can be tested without a clock. It returns false when CheckUpdates is off. It returns true when the interval is 0 or less, or when the last check lies in the future, since a clock moved backwards must not postpone checks indefinitely. Otherwise it compares elapsed days. I compare TotalDays as a double against the int instead of building TimeSpan.FromDays(interval). That way an absurd value like int.MaxValue cannot overflow. The JSON serializer reads dates written with an offset back as Local. So I convert either timestamp to UTC when its Kind is Local before subtracting, because DateTime subtraction ignores Kind.

Some examples. With the interval at 7, a LastUpdateCheck three days before now gives 3.0 >= 7, which is false, so no check is due. Eight days back gives true. A file containing only {"CheckUpdates":true} currently loads LastUpdateCheck as DateTime.MinValue. With the new code it loads 2000-01-01 and an interval of 1, so a check is due immediately. The same file with "UpdateCheckIntervalDays":0 is due on every call, whatever the last check.

Nothing in the stored format is removed or renamed. Existing files still deserialize, and the menu toggle and the update checker keep reading CheckUpdates and calling Save exactly as now. The update checker probably still applies its own timing rule. Switching it to the new helper belongs in that file, not this one. Save writes the new member automatically since it is a DataMember. There is no UI for the interval yet, so users set it by editing the JSON.

Tests should cover several cases. Deserializing "{}" must give CheckUpdates true, the 2000 date and interval 1. An interval of 0 must always be due. CheckUpdates false must never be due, even with an ancient last check. A future LastUpdateCheck must be due. Exactly the interval elapsed must be due, and one second short must not. A Local-kind timestamp must be compared correctly against a UTC now.

@@ -12,6 +12,8 @@
     public class AppSettings
     {
         static AppSettings current;
+        const int DefaultUpdateCheckIntervalDays = 1;
+        static readonly DateTime DefaultLastUpdateCheck = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         static string FilePath { get { return Path.Combine(Program.UserDataFolder, "impostazioni.json"); } }
 
         /// <summary>The singleton instance of AppSettings.</summary>
@@ -22,9 +24,9 @@
                 if (current != null) return current;
                 try
                 {
-                    // The serializer skips constructors and field initializers, so a member
-                    // missing from the file loads as false or DateTime.MinValue rather than the
-                    // defaults declared below.
+                    // The serializer skips constructors and field initializers; OnDeserializing
+                    // restores the declared defaults first, so a member missing from the file
+                    // keeps its default instead of loading as false, zero or DateTime.MinValue.
                     if (File.Exists(FilePath))
                         using (var s = File.OpenRead(FilePath))
                             current = (AppSettings)new DataContractJsonSerializer(typeof(AppSettings)).ReadObject(s);
@@ -50,10 +52,36 @@
             catch (Exception) { /* Setting persistence is not a big deal */ }
         }
 
+        /// <summary>Restores the declared defaults before the serializer reads the file,
+        /// since it runs neither constructors nor field initializers.</summary>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            CheckUpdates = true;
+            LastUpdateCheck = DefaultLastUpdateCheck;
+            UpdateCheckIntervalDays = DefaultUpdateCheckIntervalDays;
+        }
+
         /// <summary>Controls if the app checks for updates.</summary>
         [DataMember] public bool CheckUpdates = true;
 
         /// <summary>The last time the app checked for updates.</summary>
-        [DataMember] public DateTime LastUpdateCheck = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        [DataMember] public DateTime LastUpdateCheck = DefaultLastUpdateCheck;
+
+        /// <summary>Days between update checks; 0 or less means at every start.</summary>
+        [DataMember] public int UpdateCheckIntervalDays = DefaultUpdateCheckIntervalDays;
+
+        /// <summary>Tells if an update check is due at the given time, according to
+        /// CheckUpdates, LastUpdateCheck and UpdateCheckIntervalDays.</summary>
+        public bool IsUpdateCheckDue(DateTime nowUtc)
+        {
+            if (!CheckUpdates) return false;
+            if (UpdateCheckIntervalDays <= 0) return true;
+            var now = nowUtc.Kind == DateTimeKind.Local ? nowUtc.ToUniversalTime() : nowUtc;
+            var last = LastUpdateCheck.Kind == DateTimeKind.Local ? LastUpdateCheck.ToUniversalTime() : LastUpdateCheck;
+            // A last check in the future (clock moved back) must not postpone checks forever.
+            if (last > now) return true;
+            return (now - last).TotalDays >= UpdateCheckIntervalDays;
+        }
     }
 }
